Clearing the fluid or oil-temperature inputs does not always clear them. If a parameter was added more than once, RemoveFluidEntityModels and RemoveOilEntityModels take out one copy and leave the rest, so the next lookup can return a stale entry instead of the fluid or temperature just chosen. After either call, no entry of that group should remain and the matching getter should find nothing until a new entry is added. Which parameters form each group should also be stated in one place, so that lookup and removal cannot drift apart. Lookup priority and all other entries must stay as they are.

The two remove methods promise to empty a group of parameters, but they do it one entry at a time. Each walks its own list of parameters, calls Find once per parameter and removes the model it gets back. Find returns the first match, and nothing in the loop asks again, so a second entry with the same parameter survives. The comment inside RemoveOilEntityModels even admits it: a parameter added twice keeps one copy after the call.

Duplicates are possible by design. The header says that Create builds and appends an entry without checking whether the parameter is already there. That makes the removal step the natural place where a group gets back to a clean state, and it is exactly the step that falls short.

A concrete case shows the harm. Say the collection holds Conductivity with value 5, Conductivity with value 7 and Moisture with value 2. RemoveFluidEntityModels finds the entry with 5 and drops it, then looks for OilDF, OilPF and AirVacuum and finds none. What remains is Conductivity 7 and Moisture 2, and GetFluidEntity returns the Conductivity entry with 7, although the caller has just asked for the fluid group to be cleared.

It gets worse once a new fluid is added. The analysis panel clears both groups and creates entries such as OilPF, probably whenever the fluid selection changes. If OilPF is appended to the list above, GetFluidEntity still returns Conductivity 7, because Conductivity comes first in its priority order and OilPF comes last. The new choice is in the collection but never reached, and any calculation reading the fluid through the getter works from the old one.

With the new lines, the same starting list loses both Conductivity entries in one call and only Moisture 2 remains. GetFluidEntity returns null at that point, and after OilPF is created it returns that OilPF entry. That is the behaviour the method name already suggests, and it is the one difference a caller can notice.

The second weakness is that group membership is spelled out four times. The fluid parameters stand in GetFluidEntity as Conductivity, AirVacuum, OilDF, OilPF and in RemoveFluidEntityModels as Conductivity, OilDF, OilPF, AirVacuum. The sets agree today, but only a comment holds them together. Somebody adding a fifth fluid to the getter alone would create an entry that can be looked up and never cleared, which is the same stale result by another route. So I want one private static array per group, used by both the getter and the remove method.

The order in those arrays matters for the getters and not for removal. I therefore take the order from GetFluidEntity: AirVacuum stays ahead of OilDF. Taking it from the remove method would silently change which entry wins when both are present. For oil temperature the two existing lists already agree on OilTempConductivity, OilTempDF, OilTempPF, so there is nothing to choose. The comments on the arrays say that the order is a priority, since that is easy to lose once the list sits away from the lookup.

With the groups shared, the two getters contain the same loop over different data, so I move it into a private FindFirst that takes the group. It still goes parameter by parameter and asks Find for each, returning the first model it gets. Scanning the collection once and returning the first entry belonging to the group would be shorter, but wrong: that would let insertion order decide. With OilTempPF at 30 added before OilTempDF at 20, the present getter returns the entry with 20, and FindFirst does too; a single scan would return the one with 30.

For removal the opposite holds: the position of an entry is irrelevant and only its membership counts. List already offers RemoveAll with a predicate, so a private RemoveGroup can hand it a test that looks the entry's Parameter up in the group with Array.IndexOf. System is imported already, so no new using is needed. RemoveAll keeps the remaining entries in their relative order, which matters to anything that walks the collection in sequence.

I considered keeping the loops and turning the if into a while, so that each parameter is found and removed until Find gives null. It would work, but it rescans the list from the start for every copy, and it leaves the double loop in two places. There is also a small point about Remove(model): it goes by equality, whereas the intent here is to go by Parameter. The predicate says directly what is meant.

The other obvious approach is to stop duplicates at the source, by having Create replace or reject an existing parameter. I leave that alone. It would change what a second Create means for every parameter, not just these two groups: today the first copy keeps winning in lookups, and a replacing Create would reverse that. Callers may rely on a fresh model being appended each time, and that would have to be checked one by one. Making removal complete fixes the stale entry without touching how entries are added.

Compatibility is simple. The four public methods keep their names, parameters and return types, and the getters still return null when no member of the group exists. For a collection without duplicates the outcome is identical: OilTempDF 20 plus Moisture 2 becomes Moisture 2 alone after RemoveOilEntityModels, before and after. An empty collection, or one with no member of the group, is simply left as it is. The arrays are private, readonly and never written to, so sharing them between instances is safe.

Some comments become false and have to move with the behaviour. The header says that the remove methods drop the first matching entry of each parameter, the oil method explains why a copy is left behind, and the fluid method hedges with the words about duplicates remaining. All three should state the new guarantee. The priority explanation in GetFluidEntity stays true word for word and can remain where it is.

Tests should pin the guarantee and the things around it. For each group, add one parameter twice along with Moisture, call the remove method, and check that the getter gives null and Moisture is still there. Then create OilPF after clearing two Conductivity entries and check that GetFluidEntity returns that very model. A priority test with OilDF added before AirVacuum, expecting AirVacuum, guards the order in the shared array. Finally, clearing the fluid group must leave an OilTempDF entry in place, and clearing oil temperature must leave Conductivity, so that the groups stay separate.

@@ -2,8 +2,8 @@
  * Keeps DFR input entries in a list and finds them by parameter through a linear scan that returns
  * the first match. Create builds and appends an entry without checking for duplicates, so a
  * parameter added twice is found only as its first copy. GetValue and the fluid and
- * oil-temperature getters all read through Find. The two remove methods drop the first matching
- * entry of each parameter in their group.
+ * oil-temperature getters all read through Find. The members of those two groups are listed once,
+ * in priority order, and the two remove methods drop every entry that belongs to their group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 {
     public class DfrInputModelCollection : List<DfrInputModel>
     {
+        // The order is the lookup priority of GetFluidEntity. RemoveFluidEntityModels clears the
+        // same set, where the order does not matter.
+        private static readonly EDfrInputModel[] s_eFluidParameters = {
+            EDfrInputModel.Conductivity,
+            EDfrInputModel.AirVacuum,
+            EDfrInputModel.OilDF,
+            EDfrInputModel.OilPF };
+
+        // The order is the lookup priority of GetOilTempEntity. RemoveOilEntityModels clears the
+        // same set.
+        private static readonly EDfrInputModel[] s_eOilTempParameters = {
+            EDfrInputModel.OilTempConductivity,
+            EDfrInputModel.OilTempDF,
+            EDfrInputModel.OilTempPF };
+
         public DfrInputModel Find(EDfrInputModel eDfrInputModel)
         {
             foreach (DfrInputModel model in this)
@@ -25,6 +40,23 @@
 
             // An absent parameter gives null rather than an exception, and every caller below
             // tests for it.
+            return null;
+        }
+
+        // The order of eDfrInputModels decides which entry wins, not the order in which the entries
+        // were added. Null when the group has no entry.
+        private DfrInputModel FindFirst(EDfrInputModel[] eDfrInputModels)
+        {
+            foreach (var eDfrInputModel in eDfrInputModels)
+            {
+                DfrInputModel model = Find(eDfrInputModel);
+
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+
             return null;
         }
 
@@ -76,85 +108,32 @@
         {
             // Order sets priority: if both Conductivity and OilDF entries exist, the Conductivity
             // one is returned; null when none of the four exists.
-            EDfrInputModel[] eDfrInputModels = {
-                            EDfrInputModel.Conductivity,
-                            EDfrInputModel.AirVacuum,
-                            EDfrInputModel.OilDF,
-                            EDfrInputModel.OilPF };
-
-            foreach (var eDfrInputModel in eDfrInputModels)
-            {
-                DfrInputModel model = Find(eDfrInputModel);
-
-                if(model != null)
-                {
-                    return model;
-                }
-            }
-
-            return null;
+            return FindFirst(s_eFluidParameters);
         }
 
         public DfrInputModel GetOilTempEntity()
         {
-            // Checked in this order and the first present wins; null when none exists.
-            EDfrInputModel[] eDfrInputModels = {
-                EDfrInputModel.OilTempConductivity,
-                EDfrInputModel.OilTempDF,
-                EDfrInputModel.OilTempPF };
+            // Checked in the group's order and the first present wins; null when none exists.
+            return FindFirst(s_eOilTempParameters);
+        }
 
-            foreach (var eDfrInputModel in eDfrInputModels)
-            {
-                DfrInputModel model = Find(eDfrInputModel);
-
-                if (model != null)
-                {
-                    return model;
-                }
-            }
-
-            return null;
+        // Every copy of each listed parameter goes, so no duplicate is left for Find to return. The
+        // other entries keep their order.
+        private void RemoveGroup(EDfrInputModel[] eDfrInputModels)
+        {
+            RemoveAll(model => Array.IndexOf(eDfrInputModels, model.Parameter) >= 0);
         }
 
         public void RemoveOilEntityModels()
         {
-            EDfrInputModel[] eDfrInputModels = {
-                            EDfrInputModel.OilTempConductivity,
-                            EDfrInputModel.OilTempDF,
-                            EDfrInputModel.OilTempPF };
-
-            foreach (var eDfrInputModel in eDfrInputModels)
-            {
-                // Only the first match is removed, so a parameter added twice keeps one copy after
-                // this call.
-                DfrInputModel model = Find(eDfrInputModel);
-
-                if (model != null)
-                {
-                    Remove(model);
-                }                
-            }
+            // This is the group GetOilTempEntity reads, so afterwards it returns null.
+            RemoveGroup(s_eOilTempParameters);
         }
 
         public void RemoveFluidEntityModels()
         {
-            // These are the same four parameters GetFluidEntity checks, so afterwards it returns
-            // null unless duplicates remain.
-            EDfrInputModel[] eDfrInputModels = {
-                EDfrInputModel.Conductivity,
-                EDfrInputModel.OilDF,
-                EDfrInputModel.OilPF,
-                EDfrInputModel.AirVacuum };
-
-            foreach (var eDfrInputModel in eDfrInputModels)
-            {
-                DfrInputModel model = Find(eDfrInputModel);
-
-                if (model != null)
-                {
-                    Remove(model);
-                }
-            }
+            // This is the group GetFluidEntity reads, so afterwards it returns null.
+            RemoveGroup(s_eFluidParameters);
         }
     }
 }
